The existence check and the paged listing are read-only, yet both load rows into the repository's long-lived context, which grows as users browse. Make them leave nothing tracked. Existence should be a plain yes or no, even for repeated codes, and pages should show rows as stored.

Existe fetches the complete row for a Codigo, materializes it and then only compares it with null. GetWPag reads up to TAMAÑO_PAG entities, serializes the list and drops it, but its query uses the default merge option, so each of those entities stays registered in the context. Since db is created once and reused for the life of the repository, that set only grows, and each later SaveChanges on the same context has more entries to go through.

For the existence check I ask the database with Any, which returns a boolean and no columns. For the page I set MergeOption.NoTracking on the filtered ObjectQuery before the LINQ operators are applied, because the option belongs to ObjectQuery and OrderBy hands back a plain ordered queryable. Setting it on db.Plantilla_actualizacion itself would be shorter, but that set is shared with the other queries and would change them as well. A fresh context per page would also avoid the growth, but it would bypass a context assigned through the db setter.

With one row for code 5, Existe(5) gives true today after loading and tracking that row; afterwards it gives true with nothing loaded. A missing code gives false both ways. If two rows shared code 5, SingleOrDefault throws today, whereas Any answers true. Browsing pages 0, 1 and 2 when all are full leaves up to three times TAMAÑO_PAG entities tracked now, and none afterwards. Filter, order, Skip and Take stay as they are, so page boundaries do not move.

One difference can be noticed: a tracked query returns the instance already held in the context, with any stale or unsaved values and related objects attached to it, while an untracked one returns what the database holds. For a listing that is the better answer. A test should pin down that the ObjectStateManager has no new entries after either call, that a page contains the same codes in the same order, and that a row altered in the context but not saved is listed with its stored values. The comment on db also has to stop implying that pages are tracked.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Created on first access and then reused for the life of the repository, so every query
-        /// and SaveChanges below share one context and its tracked entities; assigning a context
+        /// and SaveChanges below share one context and the entities it tracks, which do not
+        /// include the pages read by GetWPag; assigning a context
         /// through the setter makes all these methods use it instead.
         /// </summary>
         public Entities db
@@ -75,12 +76,12 @@
             return ObjectSet.Where(e => e.Codigo == Codigo).SingleOrDefault(); 
         }
         /// <summary>
-        /// Loads the matching row from db and tests it for null; more than one row with the same
-        /// Codigo makes SingleOrDefault throw.
+        /// Asks the database only whether a row with this Codigo exists, so no entity is loaded
+        /// or tracked; more than one row with the same Codigo also gives true.
         /// </summary>
         public bool Existe(short Codigo)
         {
-            return db.Plantilla_actualizacion.Where(e => e.Codigo == Codigo).SingleOrDefault() != null; 
+            return db.Plantilla_actualizacion.Any(e => e.Codigo == Codigo);
         }
   
 		/// <summary>
@@ -196,11 +197,15 @@
                     aux = "1=1";
                 }
 
+                // The page is only serialized, so its rows are read as stored and without being
+                // tracked; otherwise every page visited would stay in the shared context.
+                var filtradas = db.Plantilla_actualizacion.Where(aux, parametros);
+                filtradas.MergeOption = MergeOption.NoTracking;
+
                 // Ordering by Codigo is needed before Skip in Entity Framework and fixes the page
                 // boundaries; page nPag skips TAMAÑO_PAG * nPag rows, so page 0 starts at the
                 // first row and a page past the end is empty.
-                var query = db.Plantilla_actualizacion
-                .Where(aux, parametros)
+                var query = filtradas
                 .OrderBy(it => it.Codigo)
                 .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
                 .Take(VariablesGlobales.TAMAÑO_PAG);
